When group selection is switched off on a picture group, tapping its picture does nothing, although the picture is a natural place for a kiosk customer to touch. We want a form to be able to choose that, in this state, a tap on the picture opens or closes the group just as the open label does. Forms that do not ask for it must keep today's behaviour.

The viewer's click handler, imaViewer1_Click, starts with one test that lumps two situations together: it returns if _backgroundOnly is true or if _isSelectGroupEnabled is false. For a background-only pane that is right, since the pane is only decoration. For a normal pane with selection disabled it leaves a picture that swallows the touch, while the group can still be opened through its label. The handler has no way to tell that a form would rather use the tap for something else.

I want this to be an opt-in property, OpenGroupOnViewerClick, off by default. Making every disabled-selection viewer open its group would change what existing forms get, and some may rely on the picture being inert. I also limit it to the disabled state. While selection is enabled the viewer flips selectGroupToggle and raises the select event, and giving one tap two meanings there would be confusing. The property sits beside GroupOpened, and a DefaultValue attribute tells the WinForms designer that false is the default, so it need not write that value into each form.

For the opening itself I call openGroupLabel_Click rather than setting GroupOpened. The GroupOpened setter updates the background and label but deliberately raises no OpenGroupToggleClicked, so a form would see the bar change and never learn that it should show the group's contents. FormSelectInputsByGroupChoices2XL subscribes to that event on its groups, so the event matters. Going through the label's handler also keeps a single definition of what opening by touch means, and any special handling a derived group has for that label should apply to the picture too.

Take a normal pane with selection disabled and the group closed. Today a viewer click meets the combined test, returns, and GroupOpened stays false. With the option on, the same click passes the background test, enters the disabled branch and runs the label's handler, so GroupOpened should become true and OpenGroupToggleClicked should be raised once; a second click closes it again. With the option left off, the disabled branch simply returns, as now. If selection is enabled and the toggle is unchecked, a click checks it and raises SelectGroupToggleClicked whatever the option says.

The background test has to come first, so that a background-only pane ignores the tap even with the option set and selection disabled. The disabled branch must also return after opening, otherwise the click would go on to flip the toggle. Tests should pin down those two cases, the inert default, and that no select event is raised when the picture opens the group. Three comments need care: the one in the GroupOpened setter says only the open label raises the event, the handler's summary says the click is ignored when selection is disabled, and the header should mention the new route.

@@ -6,7 +6,8 @@
  * setters recompute GroupSelected from the counts. Clicks on the toggle or the viewer raise
  * SelectGroupToggleClicked; a click on the open label flips _groupOpen, swaps background and text
  * keys, then raises OpenGroupToggleClicked. _backgroundOnly and _isSelectGroupEnabled decide which
- * clicks are ignored.
+ * clicks are ignored. With OpenGroupOnViewerClick set, a viewer click acts as a click on the open
+ * label while group selection is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -129,10 +130,27 @@
             set
             {
                 // Updates the background and label text but does not raise OpenGroupToggleClicked;
-                // only a click on the open label raises it.
+                // only a click on the open label, or on the viewer when OpenGroupOnViewerClick
+                // applies, raises it.
                 _groupOpen = value;
                 UpdateOpenGroupLabel(value);
             }
+        }
+
+        /// <summary>
+        /// Starts false; only OpenGroupOnViewerClick changes it.
+        /// </summary>
+        bool _openGroupOnViewerClick = false;
+
+        /// <summary>
+        /// Gets or sets whether a click on the image viewer opens or closes the group while group
+        /// selection is disabled. While selection is enabled the viewer always toggles selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenGroupOnViewerClick
+        {
+            get { return _openGroupOnViewerClick; }
+            set { _openGroupOnViewerClick = value; }
         }
 
         /// <summary>
@@ -354,13 +372,22 @@
 
         /// <summary>
         /// A viewer click flips the toggle itself and raises the same event as a toggle click, so
-        /// handlers cannot tell which was pressed. It is also ignored when group selection is
-        /// disabled.
+        /// handlers cannot tell which was pressed. When group selection is disabled it is ignored,
+        /// or acts as a click on the open label if OpenGroupOnViewerClick is set.
         /// </summary>
         private void imaViewer1_Click(object sender, EventArgs e)
         {
-            if (_backgroundOnly == true || _isSelectGroupEnabled == false)
-            {
+            if (_backgroundOnly == true)
+            {
+                return;
+            }
+
+            if (_isSelectGroupEnabled == false)
+            {
+                if (_openGroupOnViewerClick == true)
+                {
+                    openGroupLabel_Click(sender, e);
+                }
                 return;
             }
 
